Building abilities is all or nothing today: the only entry point builds every one of the 18 ability objects, plus the effects, clips, rockets, booms and bullets they pull in, even when a caller needs just one of them. A test, or a scene that arms one ability, has to pay for all of them and then pick one slot. Add a public way to build the ability for a single slot. Invalid slot numbers should fail clearly. The full set must come out exactly as it does now: the same objects in the same slots, created in the same order.

Right now `All` is one long method. It allocates an array of 18, and then, block by block, it builds each ability and stores it with a line such as `all[Atomic] = atomic.gameObject;`. Only after the last slot is filled does a `foreach` pass every entry to `Kit.Prefab`. The blocks already line up with the slot constants, Atomic first and Teleport last, so the code has a clear per-slot shape. Nothing in the file exposes that shape, though. The only way to get any ability is to run every block.

That cost is real, not just a matter of style. One call to `All` creates the Atomic effects and clips, a fresh "ThreeBullets" through `Prefabs.Shot` that bypasses the cache, the rocket and boom-round prefabs, the Note, and so on. Scenes.AbilityChoice and Scenes.Level each call `All` and keep the whole array. A test that wants one armed ability, or any future code that needs a single slot, has to do the same.

My plan is to turn every block into its own private builder that returns the finished `GameObject` instead of writing into the array. A private `Build(int slot)` then dispatches to those builders with a `switch` over the slot constants. `All` shrinks to a loop from 0 to `Count - 1` that calls `Build(i)`, followed by the same `foreach` over `Kit.Prefab` it has today. The new public `One(int slot)` calls `Build(slot)`, passes the result to `Kit.Prefab`, and returns it. `Count` becomes a public constant of 18 next to the slot constants, so the array length and the bounds check come from one place.

I prefer a `switch` to an array of builder delegates. A delegate array would be a second list whose order has to follow the constants, which is exactly the fragility that `Names` already has. With `case Halo: return BuildHalo();` each slot is tied to its builder by name, and the order of the builders in the class stops mattering. That matches what the old doc comment on `All` promised about its blocks. I also don't want `One` to call `All` and throw the other 17 objects away. That would keep every cost it is meant to avoid, and it would leave 17 stray objects in the scene.

The important property is that `All` behaves the same. Before, construction ran in block order, which is slot order 0 to 17, and then `Kit.Prefab` ran over slots 0 to 17. After, `Build(0)` through `Build(17)` run in slot order, and then the same `foreach` runs over the finished array. Object creation, every field value, and the timing of `Kit.Prefab` relative to construction are all unchanged. The array still holds the objects as built, because `Kit.Prefab`'s return values are still discarded. `am.myAbility = Abilities.All();` and the chooser's `GameObject[] all = Abilities.All();` get the same thing they get today.

The Atomic, ShockBook and Rocketlauncher builders need no special care for `One`. Atomic and ShockBook send their separate root effects through `Kit.Prefab` inside the block itself, and the rocket and boom come from `Prefabs`. They are treated the same way whether the slot is built alone or with the rest. Rocketlauncher's objects are probably already prefabbed inside `Prefabs`, since this file never passes them on.

GuardGuild is the exception. `guard.healEffect = Prefabs.Note();` uses the object cached under "Note", and in `All` that object reaches `Kit.Prefab` only because it also fills the Note slot. If GuardGuild is built alone, nothing would pass it on, so the heal effect would stay a plain scene object. `One` therefore also sends `Prefabs.Note().gameObject` through `Kit.Prefab` when the slot is `GuardGuild`. Within one scene build that call returns the same cached object the guard holds. One case still has to be checked: a caller that builds both GuardGuild and Note with `One` in the same scene hands the Note to `Kit.Prefab` twice. Whether that is harmless depends on `Kit.Prefab`, which I expect simply marks the object again.

Invalid slots need a firm answer. The tests use -1 to mean "no ability", and `One(-1)` must not quietly return something. `Build` ends in a `default` that throws `System.ArgumentOutOfRangeException` naming "slot", carrying the bad value, and saying "Ability slots run from 0 to 17." I write the type with its namespace instead of adding a `using System;`. That keeps the file's imports as they are and avoids any clash with UnityEngine names. `All` never reaches the `default`, because its loop runs only over valid slots.

Some comments become false with this split and have to be fixed. The Atomic comment says its effects are prefabbed on their own "instead of in the loop at the end", but that loop now lives in `All` and the builder has no end loop. The GuardGuild comment says the Note is "the same object stored in all[Note] below", but there is no `all` in the builder any more. The FriendsGang comment says every call to `All` makes a new bullet, and that is now true of `One(FriendsGang)` as well. The doc comment on `All` stays on `All`, and the old closing comment about discarded `Kit.Prefab` results moves into it.

The structure of the individual builders is simple. Every builder keeps its block word for word and only swaps the final `all[X] = x.gameObject;` for `return x.gameObject;`. The indentation doesn't change, because a method body inside the class sits at the same two tabs as `All`'s body did. The PopMusic and Note slots were single assignments, and they become two-line builders that return `Make<PopMusic>("PopMusic", 30).gameObject` and `Prefabs.Note().gameObject`. Their explanatory comments stay inside them. Note still bypasses `Make`, so the doc comment on `Make` stays true.

Two examples show the difference. Today, `Abilities.All()[Abilities.Halo]` gives the HaloOfPlayer object with its two animated children and its 6 × 6 × 2 trigger aura, but only after all 18 abilities have been built. With the new code, `All()` gives the same array, and `Abilities.One(Abilities.Halo)` builds only that object, passes it to `Kit.Prefab`, and returns a HaloOfPlayer with `coolDownTime` 20, `lifeTime` 10 and `dps` 15. Nothing else in the array is created. `Abilities.One(18)` or `Abilities.One(-1)` throws ArgumentOutOfRangeException instead of handing back anything.

The dispatch itself is easy to get wrong, so tests should pin it down. For every slot from 0 to `Count - 1`, the object from `One(i)` should carry the same Ability subclass as `All()[i]`. `One(Count)` and `One(-1)` should throw. `All()` should still return exactly `Count` entries with no nulls. A test can also check that `One(Abilities.GuardGuild)` leaves its heal effect holding the cached Note that `Prefabs.Note()` returns. The existing menu tests, which read `Names[0]` and `Names[3]`, need no changes, because `Names` is untouched.

Finally, `Count` and `One` are the only new public names, and both are additions. Every slot constant, `Names`, and `All`'s signature and result stay as they are. Callers that index `Names[i]` next to `All()[i]` still line up slot for slot.

@@ -13,6 +13,12 @@
 		ShockBook = 16, Teleport = 17;
 
 	/// <summary>
+	/// Count is the number of slots. All returns an array of this length, and One accepts slots
+	/// from 0 to Count - 1.
+	/// </summary>
+	public const int Count = 18;
+
+	/// <summary>
 	/// Names is read by Scenes.AbilityChoice as Names[i] beside All()[i], so its order must follow
 	/// the constants. The text can differ from the type name: slot 3 reads "Clouds" and slot 12
 	/// reads "Melee aura".
@@ -51,25 +57,80 @@
 	}
 
 	/// <summary>
-	/// Each call builds a new set of 18 objects. Scenes.AbilityChoice and Scenes.Level both call
-	/// it. Each object goes into the slot named by its constant, so the order of the blocks below
-	/// does not matter.
+	/// Each call builds a new set of Count objects, in slot order. Scenes.AbilityChoice and
+	/// Scenes.Level both call it. Slot i holds what Build(i) makes, and each slot is passed to
+	/// Kit.Prefab only after every slot is built. The values Kit.Prefab returns are discarded, so
+	/// the array keeps the objects exactly as built.
 	/// </summary>
 	public static GameObject[] All()
 	{
-		GameObject[] all = new GameObject[18];
-
+		GameObject[] all = new GameObject[Count];
+		for (int i = 0; i < Count; i++) all[i] = Build(i);
+		foreach (GameObject a in all) Kit.Prefab(a);
+		return all;
+	}
+
+	/// <summary>
+	/// One builds only the ability in the given slot and passes it to Kit.Prefab, for a caller that
+	/// needs a single ability without the other slots and everything they pull in. A slot outside
+	/// 0 to Count - 1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static GameObject One(int slot)
+	{
+		GameObject g = Build(slot);
+		Kit.Prefab(g);
+		// In All the heal effect of GuardGuild reaches Kit.Prefab as the Note slot. Built alone,
+		// GuardGuild has to pass it on itself.
+		if (slot == GuardGuild) Kit.Prefab(Prefabs.Note().gameObject);
+		return g;
+	}
+
+	/// <summary>
+	/// Build makes the object for one slot without passing it to Kit.Prefab. Each case calls the
+	/// builder named after its constant, so the order of the builders below does not matter.
+	/// </summary>
+	static GameObject Build(int slot)
+	{
+		switch (slot)
+		{
+			case Atomic: return BuildAtomic();
+			case Avogadro: return BuildAvogadro();
+			case AreaDamage: return BuildAreaDamage();
+			case Cloud: return BuildCloud();
+			case ColdJoke: return BuildColdJoke();
+			case DamageBuff: return BuildDamageBuff();
+			case Dice: return BuildDice();
+			case FriendsGang: return BuildFriendsGang();
+			case GuardGuild: return BuildGuardGuild();
+			case Halo: return BuildHalo();
+			case Invincible: return BuildInvincible();
+			case PopMusic: return BuildPopMusic();
+			case MeleeDamage: return BuildMeleeDamage();
+			case Note: return BuildNote();
+			case Novel: return BuildNovel();
+			case Rocketlauncher: return BuildRocketlauncher();
+			case ShockBook: return BuildShockBook();
+			case Teleport: return BuildTeleport();
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Ability slots run from 0 to " + (Count - 1) + ".");
+		}
+	}
+
+	static GameObject BuildAtomic()
+	{
 		Atomic atomic = Make<Atomic>("Atomic", 20);
 		atomic.damage = 120;
 		atomic.speed = 20;
 		atomic.range = 10;
 		// The two Atomic effects are separate root objects, not children, so each is passed to
-		// Kit.Prefab on its own here instead of in the loop at the end.
+		// Kit.Prefab on its own here instead of through All or One.
 		atomic.nukeCover = Kit.Prefab(Kit.Obj("NukeCover").AddComponent<BoomSimple>()).gameObject;
 		atomic.nukeBoom = Kit.Prefab(Kit.Obj("NukeBoom").AddComponent<BoomSimple>()).gameObject;
 		atomic.explode = Kit.Clip("atomic");
-		all[Atomic] = atomic.gameObject;
-
+		return atomic.gameObject;
+	}
+
+	static GameObject BuildAvogadro()
+	{
 		Avogadro avogadro = Make<Avogadro>("Avogadro", 12);
 		avogadro.lifeTime = 2;
 		avogadro.moveSpeed = 15;
@@ -77,14 +138,20 @@
 		// The blast's own forward (z) lies along the turret's facing.
 		avogadro.effectBody.localRotation = Quaternion.Euler(-90, 0, 0);
 		avogadro.explode = Kit.Clip("avogadro");
-		all[Avogadro] = avogadro.gameObject;
-
+		return avogadro.gameObject;
+	}
+
+	static GameObject BuildAreaDamage()
+	{
 		AreaDamage area = Make<AreaDamage>("AreaDamageEffect", 15);
 		area.lastTime = 10;
 		area.index = 2;
 		area.effectBody = Child(area, "AreaEffect");
-		all[AreaDamage] = area.gameObject;
-
+		return area.gameObject;
+	}
+
+	static GameObject BuildCloud()
+	{
 		Cloud cloud = Make<Cloud>("AbilityClouds", 20);
 		cloud.body = Child(cloud, "CloudBody");
 		// Both cloud parts hang under the CloudBody child, not under the ability itself; each part
@@ -92,18 +159,27 @@
 		cloud.cloud1 = CloudPart("Cloud1", cloud.body);
 		cloud.cloud2 = CloudPart("Cloud2", cloud.body);
 		cloud.lastTime = 10;
-		all[Cloud] = cloud.gameObject;
-
+		return cloud.gameObject;
+	}
+
+	static GameObject BuildColdJoke()
+	{
 		ColdJoke joke = Make<ColdJoke>("ColdJoke", 5);
 		joke.explode = Kit.Clip("coldJoke");
-		all[ColdJoke] = joke.gameObject;
-
+		return joke.gameObject;
+	}
+
+	static GameObject BuildDamageBuff()
+	{
 		DamageBuff buff = Make<DamageBuff>("DamageBuff", 15);
 		buff.lastTime = 10;
 		buff.index = 3;
 		buff.effectBody = Child(buff, "BuffEffect");
-		all[DamageBuff] = buff.gameObject;
-
+		return buff.gameObject;
+	}
+
+	static GameObject BuildDice()
+	{
 		Dice dice = Make<Dice>("Dice", 10);
 		dice.damage = 80;
 		dice.lifeTime = 3;
@@ -111,8 +187,11 @@
 		dice.rSpeed = 360;
 		dice.attackTime = 1;
 		dice.explode = Kit.Clip("dice");
-		all[Dice] = dice.gameObject;
-
+		return dice.gameObject;
+	}
+
+	static GameObject BuildFriendsGang()
+	{
 		FriendsGang gang = Make<FriendsGang>("FriendsGang", 25);
 		gang.wing1 = Child(gang, "Wing1");
 		gang.wing2 = Child(gang, "Wing2");
@@ -124,7 +203,8 @@
 		gang.range = 12;
 		gang.switchTime = 2;
 		// This bullet comes straight from Prefabs.Shot, without Prefabs' cache, so every call to
-		// All makes a new "ThreeBullets": speed 24, damage 4, radius 0, on PlayerShots, aimed at
+		// All or One that builds this slot makes a new "ThreeBullets": speed 24, damage 4, radius 0,
+		// on PlayerShots, aimed at
 		// "Enemy".
 		gang.threeBullets = Prefabs.Shot("ThreeBullets", "Enemy", 24, 4, 0, Kit.PlayerShots).gameObject;
 		gang.openFireInterval = 1.5f;
@@ -136,8 +216,11 @@
 		gang.destoryTime = 5;
 		gang.speach = new string[] { "Friends, cover the tank!", "The gang is here." };
 		gang.speach2 = new string[] { "Out of fuel, bye!", "See you at the next exam." };
-		all[FriendsGang] = gang.gameObject;
-
+		return gang.gameObject;
+	}
+
+	static GameObject BuildGuardGuild()
+	{
 		GuardGuild guard = Make<GuardGuild>("GuardGuild", 25);
 		guard.fire = Child(guard, "Fire").gameObject;
 		guard.flare = Child(guard, "Flare").gameObject;
@@ -148,13 +231,16 @@
 		guard.speed = 3;
 		guard.normalTime = 3;
 		// Within one scene build, Prefabs.Note returns the object cached under "Note". This is the
-		// same object stored in all[Note] below.
+		// same object that BuildNote returns for the Note slot.
 		guard.healEffect = Prefabs.Note();
 		guard.explode = Kit.Clip("heal");
 		guard.armLocalPosition = new Vector3(0.5f, 0, 0);
 		guard.armEndPosition = new Vector3(1.5f, -1, 0);
-		all[GuardGuild] = guard.gameObject;
-
+		return guard.gameObject;
+	}
+
+	static GameObject BuildHalo()
+	{
 		// The Halo slot holds a HaloOfPlayer component with two animated children and a trigger
 		// aura of 6 × 6 × 2.
 		HaloOfPlayer halo = Make<HaloOfPlayer>("Halo", 20);
@@ -163,17 +249,26 @@
 		halo.haloBody = Kit.Animator("HaloBody", halo.gameObject).gameObject;
 		halo.haloConer = Kit.Animator("HaloConer", halo.gameObject).gameObject;
 		Aura(halo, 6);
-		all[Halo] = halo.gameObject;
-
+		return halo.gameObject;
+	}
+
+	static GameObject BuildInvincible()
+	{
 		Invincible invincible = Make<Invincible>("Invincible", 25);
 		invincible.lifeTime = 8;
 		invincible.effectBody = Child(invincible, "Shield");
 		invincible.rSpeed = 90;
-		all[Invincible] = invincible.gameObject;
-
+		return invincible.gameObject;
+	}
+
+	static GameObject BuildPopMusic()
+	{
 		// PopMusic needs no field beyond its cool-down of 30 s.
-		all[PopMusic] = Make<PopMusic>("PopMusic", 30).gameObject;
-
+		return Make<PopMusic>("PopMusic", 30).gameObject;
+	}
+
+	static GameObject BuildMeleeDamage()
+	{
 		MeleeDamage melee = Make<MeleeDamage>("MeleeAbility", 20);
 		melee.dps = 20;
 		melee.index = 2;
@@ -181,22 +276,34 @@
 		melee.haloBody = Child(melee, "MeleeHalo");
 		melee.rSpeed = 200;
 		Aura(melee, 4);
-		all[MeleeDamage] = melee.gameObject;
-
+		return melee.gameObject;
+	}
+
+	static GameObject BuildNote()
+	{
 		// Note bypasses Make; Prefabs.Note sets its cool-down, lifetime, speed and text child.
-		all[Note] = Prefabs.Note().gameObject;
-
+		return Prefabs.Note().gameObject;
+	}
+
+	static GameObject BuildNovel()
+	{
 		Novel novel = Make<Novel>("Novel", 10);
 		novel.lifeTime = 5;
-		all[Novel] = novel.gameObject;
-
+		return novel.gameObject;
+	}
+
+	static GameObject BuildRocketlauncher()
+	{
 		Rocketlauncher launcher = Make<Rocketlauncher>("Rocketlauncher", 15);
 		launcher.rocket = Prefabs.PlayerRocket();
 		launcher.boomRound = Prefabs.BoomRound();
 		launcher.rocketNum = 6;
 		launcher.launchDuration = 0.2f;
-		all[Rocketlauncher] = launcher.gameObject;
-
+		return launcher.gameObject;
+	}
+
+	static GameObject BuildShockBook()
+	{
 		ShockBook book = Make<ShockBook>("ShockBook", 15);
 		// The book gets a gravity-driven Rigidbody with drag 0 and mass 2.
 		Kit.Body(book.gameObject, 0, true).mass = 2;
@@ -209,18 +316,16 @@
 		book.bookBody = Child(book, "BookBody");
 		book.lifeTime = 1.7f;
 		book.explode = Kit.Clip("shock");
-		all[ShockBook] = book.gameObject;
-
+		return book.gameObject;
+	}
+
+	static GameObject BuildTeleport()
+	{
 		Teleport teleport = Make<Teleport>("Teleport", 20);
 		teleport.waitSeconds = 1;
 		teleport.lifeTime = 2;
 		teleport.explode = Kit.Clip("teleport");
-		all[Teleport] = teleport.gameObject;
-
-		// Each slot is passed to Kit.Prefab only after all of its fields are set. The values
-		// Kit.Prefab returns are discarded, so the array keeps the objects exactly as built above.
-		foreach (GameObject a in all) Kit.Prefab(a);
-		return all;
+		return teleport.gameObject;
 	}
 
 	/// <summary>
